HireTrader takes the player's currency before it knows whether there is anything to give. If the requested trader is already owned, or its id does not exist, the player pays in full and receives only a logged warning. A draw whose roll lands past every entry also costs the full price and returns nothing. Players should pay only when the call hires a trader or draws a duplicate. Calls that end with neither must cost nothing. Return values, warnings, statistics and the price of successful hires and duplicate draws should stay as they are.

HireTrader opens with SpendCurrency(currencyType, currencyAmount), ahead of every decision the method makes. The comment above that call admits it: currency is spent even when no trader is created. Everything afterwards works out who the trader is, and some of those paths end with nobody hired. The cause is purely one of order: payment is tied to entering the method and not to its outcome.

The clearest case is the requested-trader path. It looks the trader up by specificTraderId, and only the branch where the trader exists and is not owned records RecommendTraderGemCount and calls CreateUserTrader. The other two branches log a warning and fall through to the return. By then the money is gone, so an id that matches nothing and a trader the player already has are both charged like a real purchase.

Take a request for id 12 at 50 gems where trader 12 is already owned. Under the present lines SpendCurrency runs with 50, the "already owned trader with id 12" warning is logged, and the trader comes back with no new record. Under the new lines the same warning is logged and the same trader comes back, but SpendCurrency is never reached. If id 12 does not exist, the present lines charge 50 and return null; the new ones log the same "does not exist" text, return null and charge nothing.

The random draw has a quieter version of this. Its closing comment says null means the roll passed every entry for the currency, for example when the chances add up to less than the roll. With chances totalling 0.8 and a roll of 0.9, the method returns null after taking the whole price. Once payment waits for a drawn trader, that roll still returns null but costs nothing. I keep the null, because inventing a trader for a short table would change the odds, and that is a separate decision.

I considered keeping the payment at the top and handing the amount back on the empty paths. That makes two currency movements out of something that should be none, and whatever SpendCurrency or its counterpart records about spending and earning would probably be skewed. It also relies on every present and future exit remembering the refund. Testing ownership up front and leaving the rest alone would cover the requested trader but not the roll, whose outcome is unknown until it has been made.

So each path pays for itself, at the point where it has a trader in hand. For a player who owns nobody, that is right after the configured first trader is found. For a request, it is after both refusals. For a draw, it is after the rank's trader is picked and before the ownership check, so one call covers both a new trader and a duplicate. A duplicate has to keep costing the price, because it pays learning currency in return; only calls that give nothing become free.

Within each path I keep payment ahead of CreateUserTrader and of the statistics, as it is today. If SpendCurrency refuses by throwing, which still has to be checked, no trader has been created by then. There is a small gain on failure too: both the first-trader lookup and the fallback pick by rank use First(), which throws when nothing matches. At present that exception arrives after the player has paid; with the new order it arrives before.

For the requested path I turn the three-way condition into two early returns followed by the purchase. Adding the payment inside the existing first branch would also work, but with the refusals leaving first, it is plain that nothing below them runs for a missing or owned trader. The missing case returns null explicitly, which is the value the variable already held, and the owned case still returns the trader. The warning texts are untouched.

Callers need no change. The collection panel calls HireTrader with "Gem" and the configured gem amount, and for any draw that yields a trader it pays exactly that amount, as before. What a caller can notice is that the balance no longer falls when null comes back or when the requested trader was already owned. The comments that describe payment as the first step become false, so the summary at the top of the file, the one at the start of the method and those on the affected paths have to say when payment really happens.

A test should pin the balance against each outcome. An owned request and an unknown id leave the balance unchanged and return the trader and null respectively; an unowned request lowers it once and creates the record. The first hire lowers it once. A draw that gives a new trader and one that gives a duplicate each cost the price once, and a currency with no entries in the table returns null with the balance intact.

@@ -1,8 +1,8 @@
 /*
  * Runs the lifecycle of a player's traders: placing them in numbered spots, dismissing them,
  * jailing and rescuing them, and stepping each one through an idle, sleep, frenzy and stop cycle
- * driven by countdown timers. Hiring spends currency first, then picks a trader by a cumulative
- * random roll over rank chances, or by a fixed first or requested trader. Tutorial progress is a
+ * driven by countdown timers. Hiring picks a fixed first trader, a requested one, or one by a
+ * cumulative random roll over rank chances, and only then spends currency. Tutorial progress is a
  * chain of records in which each one requires the previous one; finishing one starts its successor
  * and recomputes feature flags. Translation, language choice and several lazily loaded lists are
  * cached in shared fields. Spot, trader and tutorial changes are serialized by their own locks.
@@ -283,33 +283,40 @@
 		}
 
 		public Trader HireTrader(string currencyType, long currencyAmount, ref int duplicateLearning, int specificTraderId = 0) {
-			// Currency is spent before any branch runs, including when no trader is created.
-			SpendCurrency(currencyType, currencyAmount);
+			// Each path below spends the currency itself, once it has a trader to create or a
+			// duplicate to reward, and always before the trader is created. A call that ends with
+			// neither costs nothing.
 
 			Trader trader = null;
 			// A player who owns no traders always receives the configured first trader, whatever
 			// the currency.
 			if (UserTraderList.Count(x => x.IsOwned) == 0) {
 				trader = TraderList.First(x => x.TraderId == InitialConfig.FirstGetchaTraderId);
+				SpendCurrency(currencyType, currencyAmount);
 				CreateUserTrader(trader);
 				UpdateStatsAction(StatsType.TraderCoinGetchaCount, 1);
 				return trader;
 			}
 
 			// The requested-trader path returns the looked-up trader, or null, whether or not a
-			// new record was created. Only a successful creation is counted.
+			// new record was created. Only a successful creation is charged and counted.
 			if (specificTraderId > 0) {
 				trader = TraderList.FirstOrDefault(x => x.TraderId == specificTraderId);
-				if (trader != null && !GetUserTraderByTraderId(specificTraderId).IsOwned) {
-					UpdateStatsAction(StatsType.RecommendTraderGemCount, currencyAmount);
-					CreateUserTrader(trader);
-				}
-				else if (trader == null) {
+				if (trader == null) {
 					Debug.LogWarning("specific trader with id " + specificTraderId + " does not exist");
-				}
-				else {
+					return null;
+				}
+
+				// An owned trader is handed back free of charge, because the player gains nothing
+				// from the call.
+				if (GetUserTraderByTraderId(specificTraderId).IsOwned) {
 					Debug.LogWarning("already owned trader with id " + specificTraderId);
-				}
+					return trader;
+				}
+
+				SpendCurrency(currencyType, currencyAmount);
+				UpdateStatsAction(StatsType.RecommendTraderGemCount, currencyAmount);
+				CreateUserTrader(trader);
 				return trader;
 			}
 
@@ -348,6 +355,10 @@
 						// already owns.
 						trader = TraderList.Where(x => x.TraderRank == traderGetcha.TraderRank).OrderBy(x => UnityEngine.Random.value).First();
 					}
+
+					// The draw has produced a trader, so it is paid for here. New traders and
+					// duplicates cost the same.
+					SpendCurrency(currencyType, currencyAmount);
 
 					// A duplicate creates no new trader. It pays learning currency instead and
 					// reports the amount through duplicateLearning, which stays untouched on every
@@ -384,7 +395,7 @@
 			}
 
 			// Null means the roll passed every entry for this currency, for example when their
-			// chances add up to less than the roll.
+			// chances add up to less than the roll. No currency has been spent in that case.
 			return null;
 		}
 
